The 100-character limit on a contract additive line's notes is enforced only when the additive is first created. Saving changes to an existing additive never checks it, so over-long notes go straight to the save. The same limit should apply on both kinds of save, before anything is written.

The check also has to stop getting in the way. Lines marked as deleted should not block a save, and a line with no notes at all should pass. When the limit is exceeded, the error should keep its current sentence and then list every offending line by item code and notes length.

The limit lives in ValidSizeNotes, and the comment on the insert path says note lengths are checked there before the additive is added. The update path does not do this: the default branch sets the wait cursor, calls ValidAvailableProduct, opens the transaction and goes directly to UpdateAdditiveAndLines. A user can therefore create an additive with acceptable notes, reopen it, lengthen them past the limit and save with no check from this form. What happens next depends on the service and the database, which probably means either a less helpful error or text stored beyond the intended size.

The smallest fix is to call ValidSizeNotes in the default branch as well. I put it after ValidAvailableProduct and before TransManager.GetTrans. That keeps the availability error first when both problems exist, and it means a notes failure never opens a transaction. Hoisting the call above the switch is tempting, but it would also run for the None state, where the form only closes, and for Deleted, where nothing is saved. It would also move the insert check ahead of the selection of lines, so lines the user left out could cause a rejection.

Calling the method as it stands from the update path would bring in two weaknesses. It loops over every line in _additive.Lines regardless of state, and an existing additive is exactly where deleted lines are likely to be. Someone who deletes a line because its notes are too long would still be refused. I skip lines whose StateRecord is eState.Deleted. This also relaxes the insert path slightly, which is right, because a deleted line's notes should not decide whether the rest can be saved.

The second weakness is line.Notes.Length, which throws a null reference exception when Notes is null. Whether a loaded line can really carry null there depends on the data layer, and I would have to check it. Since updates do not read this property here today, though, I must not let the new call break a save over a line with no notes. A null test in the same condition settles it, and such a line simply counts as within the limit.

The message needs attention too. The current loop throws at the first long line with a sentence that does not say which line is at fault. On an additive with many lines the user has to hunt for it, and after fixing one may hit the same text for the next. I collect all offending lines and append each one's item code with its notes length in parentheses. The existing sentence stays unchanged as the i18n key, so its translation lookup is unaffected, and the appended part is only codes and numbers that need no translation.

Take an existing additive with a line for item A10 whose notes have 130 characters and a line for B20 with 101. Under the present lines the default branch reaches UpdateAdditiveAndLines without looking at either. Under the new lines it throws the sentence followed by "A10 (130), B20 (101)", and the transaction is never opened. If A10 is marked Deleted, only "B20 (101)" is listed. If B20 is then shortened to 100 characters, the save goes ahead, because the comparison remains strictly greater than 100.

One consequence is worth accepting knowingly. If an additive already holds notes over the limit, its next update is refused until they are shortened, even when the user changed something else. I considered checking only lines whose state shows a change, but that would rest the rule on every grid edit marking its line correctly. Checking all lines that are not deleted is simpler and gives the same rule on both saves.

Tests should pin down the boundary at 100 and 101 characters, a null Notes value, a deleted line with long notes, and two long lines appearing together in one message. An update with long notes should also be shown never to reach UpdateAdditiveAndLines. The comments that describe saving, the insert order, the update path and the check itself need to state the new behaviour.

@@ -4,8 +4,9 @@
  * and apportionment, and adds the line to _gridViewEditableLines. Column editability follows
  * CanEditForm and comes from SetEditable, FormatDimensions and SetCenterCostEdit. Saving goes
  * through cmdOK_Click: it copies the bound controls into the shared _additive, then inserts or
- * updates it based on its StateRecord. The installments and quotation dialogs are modeless and act
- * on _additive and the grid only when they close.
+ * updates it based on its StateRecord. Both the insert and the update are refused when the notes of
+ * a line that is not deleted are too long. The installments and quotation dialogs are modeless and
+ * act on _additive and the grid only when they close.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Contracts;
@@ -343,7 +344,8 @@
                     // Insert path, in this order. SetOnlySelectedLinesOnAdditive runs first, so
                     // the checks after it see the additive as it leaves it. Product availability
                     // is validated. Lines and docs are marked for insert. Note lengths are
-                    // checked. Then the additive is added inside a transaction.
+                    // checked, except on deleted lines. Then the additive is added inside a
+                    // transaction.
                     case eState.Insert:
 
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -371,12 +373,13 @@
                     // A deleted additive is not saved here, and the form stays open.
                     case eState.Deleted:
                         break;
-                    // Update path: it validates availability, then updates the additive and its
-                    // lines in a transaction. Unlike insert, it closes without setting
-                    // DialogResult.
+                    // Update path: it validates availability and note lengths, in the same order
+                    // as insert, then updates the additive and its lines in a transaction. Unlike
+                    // insert, it closes without setting DialogResult.
                     default:
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                         _additive.ValidAvailableProduct();
+                        ValidSizeNotes();
                         using (var trans = TransManager.GetTrans())
                         {
                             _additiveService.UpdateAdditiveAndLines(_additive);
@@ -398,18 +401,25 @@
         }
 
         /// <summary>
-        /// Throws at the first line whose notes exceed 100 characters. For example, 100 characters
-        /// pass and 101 fail. No partial save happens because this runs before the transaction.
+        /// Throws when the notes of any line exceed 100 characters. For example, 100 characters
+        /// pass and 101 fail. Deleted lines and lines without notes are ignored. The message lists
+        /// every offending line as item code and notes length, so all of them can be fixed at once.
+        /// No partial save happens because this runs before the transaction.
         /// </summary>
         private void ValidSizeNotes()
         {
-            foreach (var line in _additive.Lines)
-            {
-                if (line.Notes.Length > 100)
-                {
-                    throw new Exception("O campo notas não pode ultrapassar 100 caracteres.".i18n());
-                }
-            }
+            var linesWithLongNotes = _additive.Lines
+                .Where(c => c.StateRecord != eState.Deleted && c.Notes != null && c.Notes.Length > 100)
+                .Select(c => string.Format("{0} ({1})", c.ItemCode, c.Notes.Length))
+                .ToList();
+            if (linesWithLongNotes.Count == 0)
+            {
+                return;
+            }
+
+            throw new Exception(string.Format("{0} {1}",
+                "O campo notas não pode ultrapassar 100 caracteres.".i18n(),
+                string.Join(", ", linesWithLongNotes)));
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
